While an ODBCDriverInfo is being built field by field, a call that is bound to be refused still disturbs the build. Asking for a fifth field, or trying to skip an optional field when none is optional, throws but also moves the build forward. A caller that catches the error can no longer finish a valid record. Refused calls should still throw, always as a plain schema error, and leave progress untouched.

Both nextFieldConstr and skipNextOptField begin with disposePrevious, which finishes the field opened before, and both advance owner.next, even on paths that can only end in SchemaException.err(). The refusal is right, since this record has exactly four fields and none is optional. The trouble is the order: the state changes first and the exception comes afterwards. The position then claims that a field was handed out when none was, and the pending field constructor has already been turned into its value.

Take a build where all four fields have been opened, so next is 4. Under the present lines a fifth nextFieldConstr call collects advExprs, the switch bumps next to 5, and then the call throws. Finishing the record probably depends on next being exactly 4 and on advExprs still being pending, so the build is likely lost although every field was supplied; that dependency in done still has to be checked. With the bound tested first, the same call throws while next stays 4 and advExprs stays pending. Likewise, if only name has been opened, next is 1. A skip today collects name, sets next to 2 and throws, so parameters is passed over without ever being opened. Afterwards, next stays 1 and the following nextFieldConstr call opens parameters as it should.

I put the check ahead of disposePrevious instead of restoring next after a failure. Restoring the number alone would not bring back the constructor that disposePrevious has consumed, and saving that as well would be far more machinery than a comparison. For skipNextOptField there is nothing to test at all: the answer never depends on the position, so the body comes down to the throw. The first four nextFieldConstr calls have next at 0 to 3, pass the check and go through the same disposePrevious and switch as now.

One difference is visible to callers. If the pending field is incomplete, disposePrevious probably throws its own error today, before the refusal is reached. The refusal now comes first, so the caller gets SchemaException.err() and the incomplete field stays open to be completed. I think that is the more honest answer, because the call would be wrong even with a complete field. DataSourceBody obtains its builder through ODBCDriverInfo.constructor() and keeps it in a field, so a builder can outlive a single failed call; that call needs no change. The summary comments on both methods do need to change, since one states that a fifth call throws after advExprs has been collected.

A test should open and fill all four fields, expect the exception from a fifth request, then finish and compare the record with one from ODBCDriverInfo.create with the same values. A second should attempt a skip before the first field and again after each opened field, expect an exception each time, and still complete the record. It is also worth attempting a skip while a field is only half supplied, then supplying the rest and finishing normally.

@@ -357,10 +357,15 @@
 				/// <summary>
 				/// Finishes the previous field, then opens the constructor for field next and
 				/// advances next. Fields come strictly in the order name, parameters, kind,
-				/// advExprs. A fifth call throws after advExprs has been collected.
+				/// advExprs. A fifth call throws and changes nothing: advExprs stays pending and
+				/// next stays 4, so the record can still be finished with done.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
+					// Refuse before disposePrevious, which consumes the pending constructor and
+					// could not be undone once the call turns out to be one too many.
+					if (owner.next >= 4)
+						throw SchemaException.err();
 					disposePrevious();
 					switch (owner.next++)
 					{
@@ -395,11 +400,11 @@
 
 				/// <summary>
 				/// No field of this record is optional, so this call always ends in an exception.
+				/// It neither finishes the previous field nor advances next, so the field that
+				/// could not be skipped can still be opened with nextFieldConstr.
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
-					disposePrevious();
-					owner.next++;
 					throw SchemaException.err();
 				}
 
